The Site fixture handles a site that fails to start badly. If example/run.sh cannot be found, the walk up the folders crashes inside GetParent instead of saying what is missing. Each readiness probe uses HttpClient's default timeout, so a site that accepts connections but never answers can keep the fixture waiting well past its three-minute limit. A start script that exits early is reported as "did not start", and Dispose still sends kill to its old, possibly reused, process id. Each of these failures should be prompt and clearly worded, and no unrelated process should be signalled.

The Site constructor does three things before any test runs. It walks up from the test output directory looking for example/run.sh. It starts bash on that script with a free port. It polls the site every 500 ms until it answers 200 or a three-minute deadline passes. Each of those steps has a failure path that misbehaves, and all of them concern the same thing: what the fixture does when the site does not come up.

The folder walk admits its own weakness in a comment. It says that if no ancestor has the script, GetParent returns null and the loop throws. The actual throw is either a NullReferenceException or, worse, something from GetParent itself. At "/" the loop trims the trailing slash first, so GetParent receives an empty string, which is an invalid argument, and it never gets to return null. Either way the test run fails with an exception that says nothing about a missing script. I want the walk to stop at the top and throw an InvalidOperationException naming the folder it started from. I will keep the starting directory in its own variable and check the trimmed path before asking for a parent. An empty trimmed path, or a null parent, ends the search. Take a root of "/home/x/". It trims to "/home/x", moves to "/home" and then to "/". There the trimmed path is empty, and the new message reports that no example/run.sh was found in "/home/x/" or any folder above it. The normal case, where the script is found a few levels up, takes exactly the same steps as today.

The polling loop creates a fresh HttpClient for every attempt and never disposes it. More importantly it relies on the default HttpClient timeout, which is 100 seconds. The deadline is only checked between attempts. A server that accepts the TCP connection but is still busy compiling or warming up can hold one attempt for 100 seconds. Two of those push the constructor well past the three minutes the comment promises. I will give each probe a client with a five-second Timeout and dispose both the client and the response with using blocks.

When a probe hits that timeout, .Result wraps the TaskCanceledException in an AggregateException. The existing catch already swallows that, so polling simply continues. The loop can now overrun the deadline by at most one probe's five seconds plus the 500 ms sleep.

I considered setting the timeout to whatever time is left before the deadline. HttpClient refuses to change Timeout once it has sent a request, though. That design would force a fresh client per attempt anyway, and it would need a guard against a zero or negative remainder. A fixed five seconds is simpler, and it keeps the loop header untouched.

The end of the constructor treats every failure the same way. The loop stops either because the deadline passed or because process.HasExited became true. In both cases the code calls Dispose and throws "The example site did not start at" plus the URL. For a script that crashed within a second with exit code 1, the message hides the one useful fact. I will check HasExited after the loop and read ExitCode. The message then becomes "The example site exited with code 1 before answering at" followed by the URL. The deadline case keeps its current message word for word.

Dispose itself is the part that can do real harm. It runs kill -TERM with process.Id unconditionally. If bash has already exited, which is exactly the early-exit case above, that id is free for the system to reuse. A later process could hold it, and the fixture would send SIGTERM to something unrelated. Even without reuse, the kill command fails and prints an error into the test output. The fix is to signal only when the process has not yet exited, and to wait the ten seconds only in that case.

I am keeping the kill command rather than switching to Process.Kill. SIGTERM lets the script shut the site down in an orderly way, while Process.Kill sends SIGKILL on Unix. The whole fixture already assumes bash and kill, so nothing new is introduced. The kill process is now disposed through a using block, and the site process is disposed at the end of Dispose.

Disposing the Process object does mean Dispose must not run twice. It does not. The constructor calls it only on its two failure paths, immediately before throwing, and xUnit never calls Dispose on a fixture whose constructor threw. On success, xUnit calls it once after the class's tests.

There is a narrow race. Bash could exit between the final poll and the HasExited check after the loop. If so, it is reported as an exit with its code, which is the accurate description anyway. In the opposite order, where HasExited is false when Dispose checks and the process exits just after, kill only fails harmlessly. The id cannot have been reused within that instant.

Several comments become partly false and need mending. The field summary says Dispose signals the process by its Id, which now holds only while it is still running. The folder-walk comment describes the null-and-throw behaviour. The polling comments need to mention the per-attempt timeout and the timed-out attempts that also end up in the catch. The comment before the final throw and the one in Dispose also need updating. The URL, the port handling, the arguments to run.sh and the success path all stay as they are, so every test in SiteTests sees the same running site as before.

These paths only show up when the environment is broken, so no test in the class exercises them directly. They can be checked by hand. Running from a folder with no example directory above it should produce the new not-found message. A run.sh that simply exits 1 should produce the exit-code message, with no error from kill. A script that listens on the port without answering should give up after roughly three minutes plus at most one probe, instead of drifting by whole 100-second attempts.

@@ -32,21 +32,31 @@
     public sealed class Site : IDisposable
     {
         /// <summary>
-        /// The bash process running the start script; Dispose signals it by its Id.
+        /// The bash process running the start script; Dispose signals it by its Id while it is
+        /// still running.
         /// </summary>
         private readonly Process process;
 
         public Site()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             // Walks up from the test output directory until a folder holding example/run.sh is
-            // found. If no ancestor has the script, the walk reaches the filesystem root, where
-            // GetParent returns null and the loop throws.
+            // found. Reaching the filesystem root without finding the script is reported by name
+            // instead of failing inside GetParent.
             while (!File.Exists(Path.Combine(root, "example", "run.sh")))
             {
                 // Trimming the trailing slash matters because GetParent of "a/b/" returns "a/b"
-                // and the loop would never move up.
-                root = Directory.GetParent(root.TrimEnd('/')).FullName;
+                // and the loop would never move up. At "/" the trimmed path is empty, so there is
+                // no parent to ask for.
+                string trimmed = root.TrimEnd('/');
+                DirectoryInfo parent = trimmed.Length == 0 ? null : Directory.GetParent(trimmed);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("No example/run.sh was found in " + start + " or any folder above it");
+                }
+
+                root = parent.FullName;
             }
 
             // Binding to port 0 makes the OS pick a free port; the listener is stopped right away
@@ -59,16 +69,22 @@
             // so the relative script path resolves.
             process = Process.Start(new ProcessStartInfo("bash", "example/run.sh " + new Uri(Url).Port) { WorkingDirectory = root, UseShellExecute = false });
             // Polls every 500 ms for up to three minutes, stopping early if the process has
-            // already exited.
+            // already exited. Each attempt gives up after five seconds, so a site that accepts the
+            // connection but never answers cannot hold the loop far past the deadline.
             for (DateTime deadline = DateTime.UtcNow.AddMinutes(3); DateTime.UtcNow < deadline && !process.HasExited; Thread.Sleep(500))
             {
                 try
                 {
-                    // Connection failures surface from Result as AggregateException and are
-                    // swallowed so polling continues; a non-200 reply also just loops.
-                    if (new HttpClient().GetAsync(Url).Result.StatusCode == HttpStatusCode.OK)
+                    // Connection failures and attempts cut off by the timeout surface from Result
+                    // as AggregateException and are swallowed so polling continues; a non-200
+                    // reply also just loops.
+                    using (var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+                    using (HttpResponseMessage reply = probe.GetAsync(Url).Result)
                     {
-                        return;
+                        if (reply.StatusCode == HttpStatusCode.OK)
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (AggregateException)
@@ -76,7 +92,16 @@
                 }
             }
 
-            // Stops the process before throwing so a failed start leaves nothing running.
+            // A script that ended on its own is reported with its exit code; one still running
+            // after the deadline is stopped before throwing so a failed start leaves nothing
+            // running.
+            if (process.HasExited)
+            {
+                int code = process.ExitCode;
+                Dispose();
+                throw new InvalidOperationException("The example site exited with code " + code + " before answering at " + Url);
+            }
+
             Dispose();
             throw new InvalidOperationException("The example site did not start at " + Url);
         }
@@ -93,9 +118,19 @@
         public void Dispose()
         {
             // Sends SIGTERM through the kill command to the bash process and waits for kill to
-            // finish, then gives the site up to ten seconds to exit.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(10000);
+            // finish, then gives the site up to ten seconds to exit. A process that has already
+            // exited is not signalled, since its id may by now belong to an unrelated process.
+            if (!process.HasExited)
+            {
+                using (Process kill = Process.Start("kill", "-TERM " + process.Id))
+                {
+                    kill.WaitForExit();
+                }
+
+                process.WaitForExit(10000);
+            }
+
+            process.Dispose();
         }
     }
 
